The overlay label that follows a moving object keeps measuring distance and facing from where the player stood when the text was set. Once the player walks, its size and angle are wrong. Callers should be able to have it track the moving player too, with existing calls unaffected.

Every frame Update moves the label to cacheTrans.position plus offset, then scales and turns it using cachePlayer. The target side is live, but cachePlayer is a plain Vector3 that nothing in Update refreshes. The stage sequence passes player.transform.position together with entity.transform for the "Enemies are coming!" label, so the label only ever receives a snapshot of the player, while the player is probably free to move during the fight.

With size 0.02, a cached player at (0, 0, 0) and a target at (0, 0, 10), the scale is 0.2 and the label is turned along +z. If the player walks to (0, 0, 8), the present lines still give 0.2, although the distance is now 2 and the scale should be 0.04. If the player walks to (10, 0, 10), the scale of 0.2 happens to be right, but the label still faces along +z when it should be turned along -x. Reading the player's current position first gives 0.04 in the first case and the correct turn in the second.

I want an optional player Transform, set once through its own method, which Update copies into cachePlayer before the existing calculations. Those formulas then stay as they are. The alternative is another SetText variant taking two Transforms, but the player is probably the same object for every label, so one lasting setting suits this shared overlay better than repeating the argument. The consequence is that the setting outlives a single label and overrides the position passed for a followed target, so the comment has to say so.

If nobody sets a player, the new branch is skipped and cachePlayer is used exactly as today. If the player object is destroyed, Unity's null comparison skips the branch as well, and the last position read remains in use. Labels placed at a fixed point do not run Update and are left alone. A test should pin down the two walks above, the unset case, and clearing the player with null, after which the label keeps the last position.

@@ -17,6 +17,7 @@
 	private	Vector3										offset;
 	private	Vector3										cachePlayer;
 	private	Transform									cacheTrans;
+	private	Transform									playerTrans;
 
 	public static GameInterfaceOverlayText Instance { get { return Singleton<GameInterfaceOverlayText>.Instance; } }
 
@@ -60,6 +61,15 @@
 		root.SetActive(false);
 	}
 
+	// Optional. While a player is set, labels that follow a target take the player position from it
+	// every frame instead of the position given to SetText, so size and facing stay right as the
+	// player walks. The player stays set for later labels. Pass null to stop tracking; the current
+	// label then keeps the last position read.
+	public void FollowPlayer(Transform _player)
+	{
+		playerTrans = _player;
+	}
+
 	private void Update()
 	{
 		// Stops following once the tracked object has been destroyed or was never set.
@@ -67,6 +77,11 @@
 		{
 			this.enabled = false;
 			return;
+		}
+		// A destroyed player compares equal to null, so the last position read stays in use.
+		if(playerTrans != null)
+		{
+			cachePlayer = playerTrans.position;
 		}
 		rootTransform.position = cacheTrans.position + offset;
 		rootTransform.localScale = Vector3.one * size * Vector3.Distance(cachePlayer, cacheTrans.position);
